The getter dump follows only one getter per name for each node. When a node class and its node interfaces, or two interfaces, each have a getter of the same name, the rest are dropped silently, so one returning the wrong node goes unnoticed. Between interfaces, the one followed depends on the order reflection lists them.

Every same-named node getter should be checked. One whose result differs from the first should be marked in the dump and followed under its qualified name, in a stable order. Where they agree, the dump stays as it is. Set-only properties don't count as getters.

The dump exists to exercise typed getters, yet GetNodeGetters throws some of them away. It walks the node class and then its interfaces, and skips a property as soon as byName already contains its name. So for each name exactly one PropertyInfo survives, and TestNode never calls the others. If the class has a public Body and an interface's Body is implemented explicitly with its own code, the second implementation is never run by this dump. A mistake in it, such as returning a wrong child or throwing, leaves no trace in the output.

There is a second consequence when the class has no public getter of that name and two interfaces both declare one. The survivor is whichever interface comes first from type.GetInterfaces(), and reflection promises no order there. The class comment says the dump does not depend on metadata order. That holds for the order of names, but not for which getter stands behind a name.

The simplest fix would be to follow every getter unconditionally. I don't want that: most same-named getters are probably ordinary implicit implementations that end up in the same method, so the dump would repeat nearly every line as a visited node and the useful lines would drown. Recognising shared implementations through an interface map is another option, but two separate methods that return the same node are equally uninteresting. What matters is the result, so I compare results and print only disagreement.

So GetNodeGetters keeps all node getters of a name, grouped in a list per name, and flattens the groups into the same PropertyInfo[] it returns now. The return type and the ourGetters cache need no change. Within a group the class getter comes first, because the class is still the first source, and interface getters follow in order of the interface's full name. TestNode then only has to remember the first getter of the current name and its value, and a change of name starts a new group.

Comparison needs some care. Single nodes compare by reference, which is right for a tree. Arrays cannot, because a getter may well build a new array on every call, so I compare length and then each element in order. Two thrown exceptions count as equal when their types match, since the type name is all the dump shows of them. A null array against an empty one is a difference; the marker line is then the only output, and that is one reason to have a marker at all instead of relying on the nodes that follow. Two nulls are equal, even if one getter is declared as an array and the other as a node.

To compare exceptions I have to stop printing them inside the catch block. The catch stores e.InnerException in value, and printing moves into the chain of branches below. No getter that passes the type filter should return an Exception as an ordinary value, so the check is unambiguous. For the first getter of a name the printed text is the same as before: the indent, the property name and the exception type in angle brackets.

Take a node at level 0 whose class has a public Body returning block B, while IAlphaNode.Body is implemented explicitly and returns null. Today the dump has Body with B and its subtree at level 1, and nothing else for that name. With the change the same lines come first, then "  IAlphaNode.Body:<differs>", then the null visit at level 1 with IAlphaNode.Body as caller. If the interface getter throws InvalidOperationException instead, the line after the marker is "  IAlphaNode.Body:<InvalidOperationException>". If it returns B, nothing is added.

Calling more getters brings one new risk. A set-only property that shares its name with a readable one is skipped today by the name check; without that check GetValue would throw an ArgumentException, which the catch does not handle. I therefore filter on CanRead. That also means a set-only node property standing alone is left out instead of stopping the dump, which fits a method that speaks of getters.

PsiConstructionsTest calls TestFileNode(0, file, "") and needs no change, as no public signature moves. Its expected output is probably stored somewhere, and that has to be checked: it changes only where same-named getters really disagree, or where two disagreeing interface getters swap places because of the sort. A getter followed after a marker can also enter a node earlier, so a later getter reaching that node prints it as visited. Each such change deserves a look before it is accepted, because it is either a getter bug or an intended difference.

A test should pin down a small node class with an explicit interface getter in four variants: the same node, a different node, a freshly built array with equal elements, and an exception. The first and third should add no line; the other two should add the marker and what follows it. One more case with two interfaces and no public class getter should show that the interface with the lower full name is printed under the bare name. Both comments need a sentence on this, since the marker is something a reader of the dump will meet.

@@ -8,7 +8,8 @@
 /// then each getter of its node interfaces that returns a node or an array of nodes is followed,
 /// one level deeper, with the getter name as the caller. The getters of one node are taken in name
 /// order so the dump does not depend on metadata order. Nodes already printed are printed again
-/// as "visited:" but not entered a second time.
+/// as "visited:" but not entered a second time. A getter whose result is not that of the first
+/// getter of the same name is marked "<differs>" and followed under its qualified name.
 /// </summary>
 public class PsiGeneratedGetterTestUtil : PsiGetterTestUtil
 {
@@ -24,8 +25,11 @@
         if (!enter)
             return;
 
+        PropertyInfo first = null;
+        object firstValue = null;
         foreach (PropertyInfo property in GetNodeGetters(param.GetType()))
         {
+            string name = property.Name;
             object value;
             try
             {
@@ -33,19 +37,47 @@
             }
             catch (TargetInvocationException e)
             {
-                writer.WriteLine(new string(' ', (level + 1) * 2) + property.Name + ":<" + e.InnerException.GetType().Name + ">");
+                value = e.InnerException;
+            }
+            if (first == null || first.Name != name)
+            {
+                first = property;
+                firstValue = value;
+            }
+            else if (IsSameResult(firstValue, value))
                 continue;
+            else
+            {
+                name = property.DeclaringType.Name + "." + name;
+                writer.WriteLine(new string(' ', (level + 1) * 2) + name + ":<differs>");
             }
-            if (value is ITreeNode)
-                TestNode(level + 1, (ITreeNode) value, property.Name);
+            if (value is Exception)
+                writer.WriteLine(new string(' ', (level + 1) * 2) + name + ":<" + value.GetType().Name + ">");
+            else if (value is ITreeNode)
+                TestNode(level + 1, (ITreeNode) value, name);
             else if (value is ITreeNode[])
             {
                 foreach (ITreeNode node in (ITreeNode[]) value)
-                    TestNode(level + 1, node, property.Name);
+                    TestNode(level + 1, node, name);
             }
             else if (value == null && typeof(ITreeNode).IsAssignableFrom(property.PropertyType))
-                TestNode(level + 1, null, property.Name);
+                TestNode(level + 1, null, name);
         }
+    }
+
+    /// <summary>Same node, arrays of the same nodes, or exceptions of the same type.</summary>
+    private static bool IsSameResult(object first, object second)
+    {
+        if (first is Exception && second is Exception)
+            return first.GetType() == second.GetType();
+        ITreeNode[] firstNodes = first as ITreeNode[];
+        ITreeNode[] secondNodes = second as ITreeNode[];
+        if (firstNodes == null || secondNodes == null || firstNodes.Length != secondNodes.Length)
+            return first == second;
+        for (int i = 0; i < firstNodes.Length; i++)
+            if (firstNodes[i] != secondNodes[i])
+                return false;
+        return true;
     }
 
     private static Hashtable ourGetters = new Hashtable();
@@ -53,7 +85,8 @@
     /// <summary>
     /// The parameterless public getters of the node class and of the node interfaces (names ending
     /// in "Node") it implements that return nodes, without navigation up (Parent, Containing...)
-    /// or along the raw child list (FirstChild, siblings).
+    /// or along the raw child list (FirstChild, siblings). Getters of one name stand together,
+    /// those of the node class first, then those of the interfaces by full interface name.
     /// </summary>
     private static PropertyInfo[] GetNodeGetters(Type type)
     {
@@ -65,7 +98,12 @@
             SortedList byName = new SortedList();
             ArrayList sources = new ArrayList();
             sources.Add(type);
-            foreach (Type iface in type.GetInterfaces())
+            Type[] interfaces = type.GetInterfaces();
+            string[] names = new string[interfaces.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = interfaces[i].FullName;
+            Array.Sort(names, interfaces);
+            foreach (Type iface in interfaces)
                 if (iface.Name.EndsWith("Node") && iface != typeof(ITreeNode))
                     sources.Add(iface);
             foreach (Type source in sources)
@@ -73,7 +111,7 @@
                 PropertyInfo[] properties = source.IsInterface ? source.GetProperties() : source.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (PropertyInfo property in properties)
                 {
-                    if (property.GetIndexParameters().Length != 0 || byName.ContainsKey(property.Name))
+                    if (!property.CanRead || property.GetIndexParameters().Length != 0)
                         continue;
                     Type propertyType = property.PropertyType;
                     if (!typeof(ITreeNode).IsAssignableFrom(propertyType) && !(propertyType.IsArray && typeof(ITreeNode).IsAssignableFrom(propertyType.GetElementType())))
@@ -81,11 +119,19 @@
                     if (property.Name == "Parent" || property.Name.StartsWith("Containing") || property.Name.EndsWith("Internal")
                         || property.Name == "FirstChild" || property.Name == "LastChild" || property.Name == "NextSibling" || property.Name == "PrevSibling")
                         continue;
-                    byName.Add(property.Name, property);
+                    ArrayList sameName = (ArrayList) byName[property.Name];
+                    if (sameName == null)
+                    {
+                        sameName = new ArrayList();
+                        byName.Add(property.Name, sameName);
+                    }
+                    sameName.Add(property);
                 }
             }
-            result = new PropertyInfo[byName.Count];
-            byName.Values.CopyTo(result, 0);
+            ArrayList getters = new ArrayList();
+            foreach (ArrayList group in byName.Values)
+                getters.AddRange(group);
+            result = (PropertyInfo[]) getters.ToArray(typeof(PropertyInfo));
             ourGetters[type] = result;
             return result;
         }
